Saving a chart image to a path whose extension is missing or unsupported damages the disk before the save is rejected. An existing file at that path is emptied, and otherwise an empty file, sometimes in a new folder, is left behind. A rejected save should leave files and folders exactly as they were, while the user or caller still gets the same message or exception as today.

SaveBitmapToFile takes the extension from the path, creates the target folder if it is missing, opens the file with FileMode.Create and only then hands the stream to SaveBitmapToStream, which is where the extension is finally judged. By that point the damage is done. FileMode.Create has already truncated whatever was there, and the comment above the FileStream admits that an unsupported extension leaves the file created but empty. A path with no extension takes the same route: Path.GetExtension gives an empty string rather than null, so the null test lets it through, and the ArgumentException arrives after the file has been opened.

The cause is purely the order of work, so I want the extension judged right after the leading dot is trimmed, ahead of the folder and the file. GetImageEncoder already decides which extensions are acceptable, and asking it keeps one list of formats. A separate list of allowed extensions in this method would drift from it. I also considered encoding into memory first and writing the file afterwards, but that holds the whole encoded image in memory on every save, to solve something a cheap lookup settles. The cost of my choice is that an encoder is created and discarded as a probe, since SaveBitmapToStream still has to get its own. That is minor next to rendering and encoding a chart.

Take a path of reports/chart.abc where that file already holds data. Today the file is opened and cut to zero bytes, then the unsupported extension message appears. With the check in front, the message appears and the method returns, so the data survives. If the reports folder does not exist, today it is created along with an empty chart.abc; afterwards neither appears. For reports/chart, the trimmed extension is an empty string. Today an empty file called chart is left next to the ArgumentException; afterwards the same exception type, built from the same empty extension, is thrown with nothing written.

I keep the two rejections distinct on purpose. The chart control saves both existing images and fresh snapshots through this method, and turning the missing extension into a message box would change what its callers get. One small shift does follow: if the extension is unsupported and the file is also locked, the user now hears about the extension rather than that the chart could not be saved. That is the more useful answer, because unlocking the file would not have helped. A png path passes the check and goes on to the same folder creation, FileStream and IOException handling as before.

A test should save to an existing file with an unsupported extension and compare its bytes before and after, though the message box probably needs some handling to run unattended. The extensionless case is easier: expect ArgumentException, and assert that neither the file nor its missing parent folder exists. A plain png save into a new folder should still produce a non-empty file.

@@ -291,12 +291,32 @@
             return;
          }
 
-         // A path with no extension gives an empty string rather than null, so it reaches
-         // SaveBitmapToStream, which then throws ArgumentException.
+         // A path with no extension gives an empty string rather than null, so it passes the null
+         // test and is rejected just below with an ArgumentException.
          string extension = Path.GetExtension(filePath);
          if (extension != null)
          {
             string fileExtension = extension.TrimStart('.');
+
+            // The extension is checked before anything on disk is touched, so a rejected save
+            // neither truncates an existing file nor leaves an empty file or folder behind.
+            if (fileExtension.Length == 0)
+            {
+               // Same exception as SaveBitmapToStream throws for an empty extension.
+               throw new ArgumentException(fileExtension);
+            }
+
+            // The encoder made here only proves that the extension is supported;
+            // SaveBitmapToStream creates the one that does the encoding.
+            try
+            {
+               GetImageEncoder(fileExtension);
+            }
+            catch (ArgumentException ex)
+            {
+               MessageBox.Show(ex.Message);
+               return;
+            }
 
             // The target folder is created first so the FileStream does not fail for a missing
             // directory.
@@ -311,8 +331,8 @@
 
             try
             {
-               // FileMode.Create truncates an existing file. If the extension is unsupported, the
-               // file is still created but left empty.
+               // FileMode.Create truncates an existing file, so this must stay after the extension
+               // check above.
                using (FileStream stream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
                {
                   SaveBitmapToStream(bitmap, stream, fileExtension);
